The battle pass profile answers three closely related questions: how many rewards can be claimed, which ones a claim covers, and which comes first. Each answer spells out the same tier-by-tier rule separately. The number of passes, the end-time formula, the registration-version gate and the bounded reads of saved progress are repeated in the same way. A change to any of these rules can easily reach one copy and miss another, so the badge count and the actual claim would disagree. Each rule should be stated once, with every public result staying exactly as it is today.

The core of this class is one rule: walk the tiers of a pass in order, stop at the first tier whose `Amt` is above the current count, and within each reached tier offer the free reward and then, if `IsAdvBuy` says so, the paid one. That rule stands three times. `GetRewardCntByIndex` increments a counter with it, `ReceiveReward` builds a list of tuples with it, and `GetFirstReceivableIndex` returns from the middle of it. The conditions are word for word the same; only what happens on a hit differs.

This matters because the three answers must agree. `ActivityManager` takes the count for an activity, `BattlePassItem` triggers the claim, and `NewbieTaskUtils` asks for the first claimable index. If somebody adjusts the stop condition in the count and forgets the list, the number shown and the rewards passed to `GA_BattlePass` drift apart, and nothing in the code would point that out.

The most informative of the three forms is the list in `ReceiveReward`. Its size is the count, and its head is the first claimable reward, because entries are added in tier order with the free one before the paid one. So I want one private method, `GetReceivableRewards`, returning that list, and the three public methods reading from it. The tuple type is the one already in use, so what `ReceiveReward` hands on to the analytics call keeps its type.

I consider a lazy iterator instead, which would let the first-index query stop early. I decide against it. `ReceiveReward` uses the list inside a success callback, after the request has been answered, and by then the profile may well have been refreshed. A lazy sequence read there could describe the state after the claim rather than before it. A plain list built up front has no such trap, and tier lists are probably short, so walking all reached tiers and allocating a small list for a count is an acceptable cost.

To check equivalence I take a pass with three tiers at amounts 1, 3 and 5, a current count of 4, the paid side bought, the free reward of tier 0 already received and nothing else received. Under the present lines the count goes to 1 for the paid reward of tier 0, then to 3 after both rewards of tier 1, and the loop breaks at tier 2 because 4 is below 5. The claim list is (0, true), (1, false), (1, true), and the first index is 0 with `isAdv` true.

Under the new lines the shared list is that same sequence. Its `Count` is 3, its first entry gives index 0 and `isAdv` true, and `ReceiveReward` captures exactly those three entries. If the count were 0 instead, the loop would break on tier 0 and the list would be empty, so the count is 0 and `GetFirstReceivableIndex` returns -1 with `isAdv` false, which is what it does now.

One difference between the three methods has to survive. Only `GetRewardCntByIndex` returns early when `IsOutDate` is true; the bodies of the other two go straight into the walk. It would be tempting to move the expiry test into the shared method, but that would make the claim and the first-index query return nothing for an expired pass, which is a change in behaviour. I keep the test where it is and say in the comment on the shared method that it does not look at expiry.

Expiry itself has a redundancy. `IsOutDate` begins with the "3.2.0" registration check and returns true for accounts that fail it, and `GetLeftTime` begins with the same check and returns 0. Since `IsOutDate` also treats a remaining time of 0 or less as expired, its own check adds nothing. For an account that fails the gate, the present code returns true at the first test; with the time test placed first, `GetLeftTime` yields 0, 0 <= 0 holds, and the answer is again true.

Putting the time test first also means the tier list is not consulted for a pass whose time is up, because the mask comparison can no longer alter the answer. For a running pass the comparison is untouched: with three tiers `targetValue` is 7, and the pass counts as finished only when both the free and the paid values equal 7. I add a short comment there, because the dependence on `GetLeftTime` returning 0 is otherwise easy to miss.

In `GetLeftTime` the two returns differ only in where the period starts: the account creation time for indexes below 2, and `UnlockDrGhostTimestamp` otherwise. Adding `BattlePassDuration` and subtracting `ServerTimestamp` is common to both. I pick the start time first and write the formula once. I declare the local as `double`, which is what the method returns, and use an if/else rather than a conditional expression so that the two sources need not share a numeric type.

The literal 3 appears in `IsAllOutDate` and again in `GetRewardCnt`, in both cases meaning the number of passes. If a fourth pass arrives, updating only one of them would leave either the total or the all-finished answer wrong. A private constant covers both. I do not derive it from the configuration, since nothing in these lines shows that the configuration exposes such a number.

The reads in `GetAmt` and `GetRcv` are the same bounded lookup three times: return the element if the list exists and is long enough, otherwise 0. One small static helper expresses that, and `GetRcv` becomes a choice between `_advRcv` and `_rcv`. A null list still compares as false and gives 0, and a list of length 2 asked for index 2 still gives 0. I leave `IsAdvBuy` alone; it is a yes/no question about a purchase, and the shared walk simply asks it in the same place as before.

No signature that other code relies on moves. `GetFirstReceivableIndex` keeps its `out` parameter, `ReceiveReward` sends the same request with the same argument, and everything I introduce is private. The profile fields and the way they are filled are not involved either, so saved data is unaffected.

A test would best pin agreement between the queries: for a fixed tier list, vary the current count around each threshold, the received masks and the paid flag, and check that the count and the first index match a hand-written expectation. I would add an expired pass with unclaimed rewards, where the count is 0 while the first index is still found, and an account below the registration version, where `IsOutDate` is true and `GetLeftTime` is 0. These hold for the present lines too, so they can serve as a guard before and after.

@@ -9,6 +9,11 @@
     public class BattlePassProfile : IProfile
     {
         /// <summary>
+        /// 战令活动数量
+        /// </summary>
+        private const int PassCount = 3;
+
+        /// <summary>
         /// 是否已购买付费奖励
         /// </summary>
         private List<int> _adv;
@@ -56,10 +61,13 @@
             if (!ProfileMgr.GameEtcProfile.IsRegVerNotLess("3.2.0"))
                 return 0;
             
+            double startTime;
             if (idx < 2)
-                return TimeUtil.ToTimestamp(DateTime.Parse(Singleton<UserProfile>.Inst.CreateAt)) + CfgDataCollection.GetMiscCfgData().BattlePassDuration - MonoSingleton<TimeManager>.Inst.ServerTimestamp;
-            
-            return ProfileMgr.GameEtcProfile.UnlockDrGhostTimestamp + CfgDataCollection.GetMiscCfgData().BattlePassDuration - MonoSingleton<TimeManager>.Inst.ServerTimestamp;
+                startTime = TimeUtil.ToTimestamp(DateTime.Parse(Singleton<UserProfile>.Inst.CreateAt));
+            else
+                startTime = ProfileMgr.GameEtcProfile.UnlockDrGhostTimestamp;
+            
+            return startTime + CfgDataCollection.GetMiscCfgData().BattlePassDuration - MonoSingleton<TimeManager>.Inst.ServerTimestamp;
         }
 
         /// <summary>
@@ -67,7 +75,7 @@
         /// </summary>
         /// <returns></returns>
         public bool IsAllOutDate(){
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < PassCount; i++)
             {
                 if (!IsOutDate(i))
                     return false;
@@ -82,12 +90,13 @@
         /// <returns></returns>
         public bool IsOutDate(int idx)
         {
-            if (!ProfileMgr.GameEtcProfile.IsRegVerNotLess("3.2.0"))
+            // 注册版本不满足时剩余时间为0，同样视为过期
+            if (GetLeftTime(idx) <= 0)
                 return true;
             
             var maxAmtStage = CfgDataCollection.GetBattlePassCfgData().GetTaskList(idx).Count;
             var targetValue = (1 << maxAmtStage) - 1;
-            return GetLeftTime(idx) <= 0 || (GetRcv(idx, false) == targetValue && GetRcv(idx, true) == targetValue);
+            return GetRcv(idx, false) == targetValue && GetRcv(idx, true) == targetValue;
         }
 
         /// <summary>
@@ -98,121 +107,115 @@
             if (IsOutDate(idx))
                 return 0;
             
+            return GetReceivableRewards(idx).Count;
+        }
+
+        public int GetRewardCnt() {
             int cnt = 0;
+            for (int i = 0; i < PassCount; i++) {
+                cnt += GetRewardCntByIndex(i);
+            }
+
+            return cnt;
+        }
+
+        /// <summary>
+        /// 领取当前可领取的奖励
+        /// </summary>
+        public void ReceiveReward(int idx)
+        {
+            var rewardList = GetReceivableRewards(idx);
+            
+            Client.BlockedRequest("OALogic:ReceiveBattlePassReward", idx).OnRequestSuccess(r=>
+            {
+                GA.GameAnalysis.GA_BattlePass(idx,rewardList);
+            });
+        }
+
+        /// <summary>
+        /// 某个奖励是否已领取过
+        /// </summary>
+        /// <param name="actType"></param>
+        /// <param name="idx"></param>
+        /// <param name="isAdv"></param>
+        /// <returns></returns>
+        public bool IsRewardReceived(int actType,int idx, bool isAdv) {
+            return (GetRcv(actType,isAdv) & 1 << idx) != 0;
+        }
+        /// <summary>
+        /// 是否已购买付费奖励
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAdvBuy(int idx)
+        {
+            return _adv?.Count > idx && _adv[idx] == 1;
+        }
+        
+        /// <summary>
+        /// 获取当前计数
+        /// </summary>
+        /// <returns></returns>
+        public int GetAmt(int idx)
+        {
+            return GetValueOrZero(_amt, idx);
+        }
+
+        private int GetRcv(int idx, bool isAdv)
+        {
+            return GetValueOrZero(isAdv ? _advRcv : _rcv, idx);
+        }
+
+        /// <summary>
+        /// 读取列表中的值，列表为空或长度不足时返回0
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="idx"></param>
+        /// <returns></returns>
+        private static int GetValueOrZero(List<int> list, int idx)
+        {
+            return list?.Count > idx ? list[idx] : 0;
+        }
+
+        /// <summary>
+        /// 获取第一个可领奖的藏品
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <param name="isAdv"></param>
+        /// <returns></returns>
+        public int GetFirstReceivableIndex(int idx,out bool isAdv)
+        {
+            var rewards = GetReceivableRewards(idx);
+            if (rewards.Count == 0)
+            {
+                isAdv = false;
+                return -1;
+            }
+            
+            isAdv = rewards[0].Item2;
+            return rewards[0].Item1;
+        }
+
+        /// <summary>
+        /// 获取当前可领取的奖励，按档位升序，同一档位免费奖励在前
+        /// 注意：此处不判断活动是否过期
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <returns>(档位下标, 是否付费奖励)</returns>
+        private List<ValueTuple<int, bool>> GetReceivableRewards(int idx)
+        {
+            var rewards = new List<ValueTuple<int, bool>>();
             var cfg = CfgDataCollection.GetBattlePassCfgData().GetTaskList(idx);
-            for (int i = 0; i < cfg.Count; i++) {
+            for (int i = 0; i < cfg.Count; i++)
+            {
                 if (GetAmt(idx) < cfg[i].Amt)
                     break;
                 if (!IsRewardReceived(idx, i, false))
-                    cnt++;
+                    rewards.Add(new ValueTuple<int, bool>(i, false));
                 if (IsAdvBuy(idx) && !IsRewardReceived(idx, i, true))
-                    cnt++;
-            }
-            return cnt;
-        }
-
-        public int GetRewardCnt() {
-            int cnt = 0;
-            for (int i = 0; i < 3; i++) {
-                cnt += GetRewardCntByIndex(i);
-            }
-
-            return cnt;
-        }
-
-        /// <summary>
-        /// 领取当前可领取的奖励
-        /// </summary>
-        public void ReceiveReward(int idx)
-        {
-            var cfg = CfgDataCollection.GetBattlePassCfgData().GetTaskList(idx);
-            var rewardList=new List<ValueTuple<int, bool>>();
-            for (int i = 0; i < cfg.Count; i++) {
-                if (GetAmt(idx) < cfg[i].Amt)
-                    break;
-                if (!IsRewardReceived(idx, i, false))
-                    rewardList.Add(new ValueTuple<int, bool>(i, false));
-                if (IsAdvBuy(idx) && !IsRewardReceived(idx, i, true))
-                    rewardList.Add(new ValueTuple<int, bool>(i, true));
-            }
-            
-            Client.BlockedRequest("OALogic:ReceiveBattlePassReward", idx).OnRequestSuccess(r=>
-            {
-                GA.GameAnalysis.GA_BattlePass(idx,rewardList);
-            });
-        }
-
-        /// <summary>
-        /// 某个奖励是否已领取过
-        /// </summary>
-        /// <param name="actType"></param>
-        /// <param name="idx"></param>
-        /// <param name="isAdv"></param>
-        /// <returns></returns>
-        public bool IsRewardReceived(int actType,int idx, bool isAdv) {
-            return (GetRcv(actType,isAdv) & 1 << idx) != 0;
-        }
-        /// <summary>
-        /// 是否已购买付费奖励
-        /// </summary>
-        /// <returns></returns>
-        public bool IsAdvBuy(int idx)
-        {
-            return _adv?.Count > idx && _adv[idx] == 1;
-        }
-        
-        /// <summary>
-        /// 获取当前计数
-        /// </summary>
-        /// <returns></returns>
-        public int GetAmt(int idx)
-        {
-            if (_amt?.Count > idx)
-                return _amt[idx];
-            
-            return 0;
-        }
-
-        private int GetRcv(int idx, bool isAdv)
-        {
-            if (isAdv)
-            {
-                if (_advRcv?.Count > idx)
-                    return _advRcv[idx];
-            }
-            else
-            {
-                if (_rcv?.Count > idx )
-                    return _rcv[idx];
-            }
-            
-            return 0;
-        }
-
-        /// <summary>
-        /// 获取第一个可领奖的藏品
-        /// </summary>
-        /// <param name="idx"></param>
-        /// <param name="isAdv"></param>
-        /// <returns></returns>
-        public int GetFirstReceivableIndex(int idx,out bool isAdv)
-        {
-            var cfg = CfgDataCollection.GetBattlePassCfgData().GetTaskList(idx);
-            isAdv = false;
-            for (int i = 0; i < cfg.Count; i++)
-            {
-                if (GetAmt(idx) < cfg[i].Amt)
-                    break;
-                if (!IsRewardReceived(idx, i, false))
-                    return i;
-                if (IsAdvBuy(idx) && !IsRewardReceived(idx, i, true))
-                {
-                    isAdv = true;
-                    return i;
-                }
-            }
-            
-            return -1;
+                    rewards.Add(new ValueTuple<int, bool>(i, true));
+            }
+            
+            return rewards;
         }
     }
 }
